A page service built on XWDbQueryPageService can publish only one pager data source, because it has a single name, SQL text, procedure and summary list. A page with two grids, such as a bill list and its details, has to build the second source by hand. Let a subclass declare further queries, each with its own source name, SQL or procedure, summary fields and optional processor, all using the page parameters. A further query with no name, a repeated name, or neither SQL nor procedure should fail initialization with InvalidOperationException before any pager source is registered. Pages with one query must behave as they do now.

The service describes exactly one query. SummaryFields is a single string property, and initialization ends with one assignment into Context, keyed by PagerDataSourceName, that wraps SQL, ProcedureName, SummaryFields, PageParams and PagerDataProcessor in one HelperXWDbPagerDataSource. Nothing in that shape lets a subclass say that it has a second query.

Take a page that wants a list under "gridMain" and a detail grid under "gridDetail". With the present lines, a subclass that sets PagerDataSourceName to "gridMain" and then to "gridDetail" before initialization gets one entry in Context, under "gridDetail", and the first name is simply gone. The properties hold the last value written, and the assignment runs once.

The ways around this are poor. HelperXWDbPagerDataSource is internal, so a subclass in another assembly cannot construct it and has to write its own pager data source class to get the same behaviour. Several services outside this library derive from XWDbQueryPageService, StockDistributeService and VacationSetupService among them, so the base class is the natural home for the ability. I want a second grid to cost a subclass about as much as the first one does.

I add a small public class, XWDbPagerQuery, that carries what the service's own properties carry: SQL, ProcedureName, SummaryFields and PagerDataProcessor, plus the source name fixed at construction. A protected method, AddPagerQuery, takes the name, stores the new object in a private list and returns it so that the subclass can fill in the rest. The property names match the ones subclasses already set, so there is little new to learn.

One alternative is to turn the existing properties into lists or let them hold separated values. SummaryFields is already a comma list, so a second separator inside it would be awkward, and SQL text can contain almost any character. It would also change the meaning of properties that existing subclasses assign. Another is a single method with five parameters, but four of those are strings in a row that are easy to swap, and most calls would pass null for at least one of them.

I keep the main query where it is instead of moving it into the list. Its checks and their message texts stay, and so does its assignment into Context. A subclass that never calls AddPagerQuery has an empty list, so the new check loop and the new registration loop both do nothing, and it reaches the same single assignment as today. That is the compatibility argument I care about most here.

Timing matters. The header comment says that subclasses set the properties before InternalInitialize checks them, and additional queries follow the same rule: they have to be declared before the checks run. Because AddPagerQuery hands back an object that is completed afterwards, it cannot reject missing SQL at the moment of the call. I therefore validate in InternalInitialize, after the check on the main SQL and ProcedureName, when every declaration should be complete.

Each additional query must have a non-empty name and at least one of SQL or ProcedureName, the same demand as the main query meets. The failure is an InvalidOperationException, as for the main query, and for a missing query the message includes the source name, since with several declarations the developer needs to know which one is wrong. If both SQL and ProcedureName are set, nothing new happens: the same helper class receives them, and the header comment records that it chooses SQL over the procedure.

Repeated names need their own check, because a plain indexer assignment would probably let the later source replace the earlier one without a word. The list of names seen starts with PagerDataSourceName, so an additional query cannot collide with the main one either. For instance, a main source "gridMain" and an additional query also called "gridMain" stop with "数据源名称 gridMain 重复". The comparison is ordinal, so "gridMain" and "GridMain" count as different; whether Context also tells them apart still has to be checked.

All additional queries are checked before any source is stored. If registration ran inside the checking loop, a fault in the third declaration would leave the first two in Context and the main one missing. With the checks first, a bad declaration leaves no pager source from this method behind. Registration then goes through the additional queries in the order they were declared and finishes with the main one; as the names are known to be distinct, that order does not affect which source ends up under which name.

Every source gets the same PageParams object. That fits the usual case, where the second grid is filtered by the same page input, and it is what the main source receives already. The processor is declared per query, but a subclass may hand one processor to several. That works as long as its TableColumnCount belongs to the table being processed, and the helper does set it immediately before each DoAfterJoinInternal call. The comment there should say why that assignment must stay next to the hook.

With the earlier example, setting the main properties for "gridMain" and calling AddPagerQuery("gridDetail") with ProcedureName set and SummaryFields of "Qty" now leaves two entries in Context. The one under "gridDetail" holds its own procedure and summary list, and the one under "gridMain" is built from the service's own properties exactly as before. One thing to check is whether an instance is ever initialized twice: a subclass that declares its queries during initialization would then declare them again and meet the repeated-name error. A page service probably lives for one request, so I accept that.

Tests should pin down a service with no additional query registering just its main source, and one with two additional queries registering three sources under their own names. They should also cover the three failures: an empty name, a name equal to the main one or to another additional one, and a query with neither SQL nor ProcedureName. Each of those should assert that no pager source has reached Context. A last case should share one processor between two sources of different widths and confirm that it sees the right TableColumnCount each time.

@@ -1,12 +1,14 @@
 /*
- * Registers a pager data source in the page context under the name held in PagerDataSourceName.
- * The source runs either raw SQL or a stored procedure on XWSettings.QueryConnectionString.
+ * Registers one or more pager data sources in the page context. The main one goes under the name
+ * held in PagerDataSourceName, and each query declared with AddPagerQuery goes under its own name.
+ * A source runs either raw SQL or a stored procedure on XWSettings.QueryConnectionString.
  * Subclasses set the properties before InternalInitialize, which checks them and passes them, with
  * the page parameters and an optional processor, to HelperXWDbPagerDataSource. That source's
  * DoQuery chooses SQL over the procedure, DoAfterJoin hands the joined table to the processor, and
  * AddSummaryItems turns the comma list in SummaryFields into summary items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -40,6 +42,42 @@
 		protected string SummaryFields{ get; set;}
 
 		/// <summary>
+		/// 主查询之外的附加查询
+		/// </summary>
+		private readonly List<XWDbPagerQuery> pagerQueries = new List<XWDbPagerQuery>();
+
+		/// <summary>
+		/// 添加一个附加查询，初始化时以指定名称注册为独立的数据源。与其他属性一样，须在初始化检查之前设置
+		/// </summary>
+		/// <param name="dataSourceName">数据源名称，不能与其他数据源重复</param>
+		/// <returns>附加查询对象，由调用者继续设置 SQL 或 ProcedureName 等属性</returns>
+		protected XWDbPagerQuery AddPagerQuery(string dataSourceName)
+		{
+			XWDbPagerQuery query = new XWDbPagerQuery(dataSourceName);
+			this.pagerQueries.Add(query);
+			return query;
+		}
+
+		/// <summary>
+		/// 检查所有附加查询的设置
+		/// </summary>
+		private void CheckPagerQueries()
+		{
+			// The main source takes part in the name check, so no query can replace it.
+			List<string> names = new List<string>();
+			names.Add(this.PagerDataSourceName);
+			foreach (XWDbPagerQuery query in this.pagerQueries) {
+				if (String.IsNullOrEmpty(query.DataSourceName))
+					throw new InvalidOperationException("附加查询没有指定数据源名称");
+				if (names.Contains(query.DataSourceName))
+					throw new InvalidOperationException(String.Format("数据源名称 {0} 重复", query.DataSourceName));
+				if (String.IsNullOrEmpty(query.SQL) && String.IsNullOrEmpty(query.ProcedureName))
+					throw new InvalidOperationException(String.Format("附加查询 {0} 没有指定 SQL 或 ProcedureName", query.DataSourceName));
+				names.Add(query.DataSourceName);
+			}
+		}
+
+		/// <summary>
 		/// 查询参数
 		/// </summary>
 		public IHashObject QueryParams{
@@ -66,11 +104,61 @@
 			if (String.IsNullOrEmpty(this.SQL) && String.IsNullOrEmpty(this.ProcedureName))
 				throw new InvalidOperationException("没有指定属性 SQL 或 ProcedureName");
 
+			// All additional queries are checked before any source is registered, so a bad
+			// declaration leaves no pager source behind in the context.
+			CheckPagerQueries();
+			foreach (XWDbPagerQuery query in this.pagerQueries) {
+				this.Context[query.DataSourceName] = new HelperXWDbPagerDataSource(query.SQL, query.ProcedureName,
+					query.SummaryFields, this.PageParams, query.PagerDataProcessor);
+			}
+
 			// PagerDataProcessor may be null, in which case the after-join step does only the base
 			// work.
 			this.Context[this.PagerDataSourceName] = new HelperXWDbPagerDataSource(this.SQL, this.ProcedureName,
 			                                                                       this.SummaryFields,this.PageParams ,this.PagerDataProcessor);
 		}
+	}
+
+	/// <summary>
+	/// 页面服务的附加查询，通过 XWDbQueryPageService.AddPagerQuery 创建
+	/// </summary>
+	public sealed class XWDbPagerQuery
+	{
+		private readonly string dataSourceName;
+
+		internal XWDbPagerQuery(string dataSourceName)
+		{
+			this.dataSourceName = dataSourceName;
+		}
+
+		/// <summary>
+		/// 获取查询结果数据源名称
+		/// </summary>
+		public string DataSourceName {
+			get {
+				return this.dataSourceName;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置执行的SQL语句
+		/// </summary>
+		public string SQL { get; set; }
+
+		/// <summary>
+		/// 获取或设置数据查询的存储过程名称
+		/// </summary>
+		public string ProcedureName { get; set; }
+
+		/// <summary>
+		/// 获取或设置合计字段，多个字段以逗号分隔
+		/// </summary>
+		public string SummaryFields { get; set; }
+
+		/// <summary>
+		/// 获取或设置数据处理器，可以为空
+		/// </summary>
+		public XWDbPagerDataProcessor PagerDataProcessor { get; set; }
 	}
 
 	[Serializable]
@@ -107,7 +195,8 @@
 		{
 			base.DoAfterJoin(dbHelper, table);
 			if (this.pagerDataProcessor != null) {
-				// The processor receives the current TableColumnCount before its hook runs.
+				// The processor receives the current TableColumnCount before its hook runs. Several
+				// sources may share one processor, so the count is set again for every table.
 				this.pagerDataProcessor.TableColumnCount = this.TableColumnCount;
 				this.pagerDataProcessor.DoAfterJoinInternal(dbHelper, table);
 			}
